Games can hand the quit-to-main-menu and single-player entries a TransitionScreen of their own, which is then reused every time the entry is chosen. Each choice queues another call to the game's action on that screen, and nothing here retires the earlier ones. The longer a session lasts, the more finished work each new choice can drag along, and starting or leaving a level is exactly where that hurts. One choice should cost one run of the action, for the player who made it, however often the entry was used before. Entries given no transition should behave as they do today.

The path that matters here is the one a player takes again and again in a session: choose Play, end up back in the menus, choose Play again, or quit to the main menu from a level. Both ActionMME_QuitMMAbrupt and ActionMME_Play1L do the same thing on that path. They build a delegate called jump that invokes the caller's MenuInvoke with the Game and PlayerIndex of the event, put it on a TransitionScreen through AddActions, and add that screen to Game.Components.

When ts is null this is harmless, because a new TransitionScreen is made for each choice and carries exactly one jump. When the caller supplies ts, the same object comes back every time, and each choice adds one more closure to it. The comment in ActionMME_QuitMMAbrupt even says so. Nothing in either method takes an old jump off again, and an old jump has no idea that it has already done its work.

So the cost of a choice depends on history. TransitionScreen probably keeps the actions it is given and runs through them each time it is shown; I still have to check that in its own code. If it does, the nth choice calls the caller's action n times, and these actions are the expensive kind, since they start a game or tear one down. Each retained closure also keeps its event args alive.

Take a supplied ts and a Play entry chosen three times, by PlayerIndex.One, then Two, then One. With the present lines the screen carries three jumps at the third choice. Running them calls the action with One, Two and One, three calls for a single press, and six over the three choices together. Ten choices come to 55 calls instead of 10. With the new lines each choice produces one call, and the third passes One only.

A second case is one ts given to both entries. The player chooses Play and later chooses to quit. Today the play jump still sits ahead of the quit jump, so quitting first starts a game and then leaves it. That is wasted loading at best. In the new form the play entry has nothing waiting at that moment, so its jump returns true immediately and only the quit action runs.

The fix I want is to give each entry a small object of its own, MenuJump, created when the entry is added. It holds the supplied transition, the action, and one delegate that is built a single time. Choosing the entry stores the event args in chosen and queues that delegate. Running it takes the stored event, clears the field and invokes the action. If the field is already empty, it returns true at once.

The tempting alternative is to register the jump with ts a single time, when the entry is added, and never call AddActions again. That would also stop the list from growing, but it only works if TransitionScreen keeps its actions between showings. If it drops them after running, the second Play would do nothing at all. Queuing on each choice while making surplus copies idle is right under either behaviour, which is worth more to me than a perfectly flat list.

That leaves a modest remainder. If the screen retains everything, it still gains one reference per choice, but always to the same delegate, with no new closure and no event args behind it. Each surplus entry costs one null comparison when it runs. Should TransitionScreen handle one action per frame, the idle ones could still cost a frame each; removing that would need a change in that class, and I leave it alone here.

Creating a new TransitionScreen for every choice, even when the caller supplied one, would be simpler still. It would also throw away whatever the caller set up on that screen, which is presumably the reason for supplying it. The supplied object must go on being the one that is shown, so I rule that out.

The null case keeps its present form inside Queue: a fresh TransitionScreen with its own delegate bound to that event. I deliberately do not route it through the chosen field. Two fresh transitions could in principle be alive together, each with its own event, and a single field would let the second overwrite the first. Keeping them separate means those entries do what they do now.

For a supplied screen the single field is enough. Game.Components refuses a component that it already contains, so the same transition cannot be added for a second choice while it is still showing; that attempt fails today as well. I clear chosen before invoking the action, not afterwards, so that a jump reached again while the action is running, or after it has thrown, does not start the work a second time.

The rest follows from passing the object along. The quit route goes through a question and a confirmation before it reaches the transition, so ActionMME_QuitMMAsk, ActionMME_QuitMMConfirm and ActionMME_QuitMMAbrupt take jump in place of ts and action. All of them are private, as is ActionMME_Play1L. The confirmation keeps its rule that a null button or A goes ahead and anything else leaves the menu. Nothing is stored in chosen until the quit really proceeds, so a declined question leaves no stale event behind.

The public methods AddMME_QuitToMainMenu and AddMME_PlayLocal keep their parameters, and the ArgumentException for other player counts still comes before any entry is built. MainMenu derives from this class and uses AddMME_PlayChoice for its play entry, so it is not touched by this. What a game with its own transition can notice is that an action from an earlier choice no longer runs again. I cannot think of a sound reason to depend on that.

A test should use a supplied TransitionScreen and a counting action, choose the entry several times with the transition running in between, and expect one more call each time with the latest PlayerIndex. A second should share one screen between the play and quit entries and check that quitting calls only the quit action. A third should pass null and confirm that every choice still gets its own transition and a single call. Declining the quit question and then accepting it later should also give exactly one call.

@@ -39,23 +39,24 @@
         /// </summary>
         public void AddMME_QuitToMainMenu(TransitionScreen ts, MenuInvoke action)
         {
+            MenuJump jump = new MenuJump(ts, action);
             AddEntry(
                 GameLibText.MenuQuitToMainMenu, GameLibText.MenuQuitToMainMenuHelp,
-                (sender, e) => ActionMME_QuitMMAsk(sender, e, ts, action)
+                (sender, e) => ActionMME_QuitMMAsk(sender, e, jump)
                 );
         }
 
         /// <summary>
         /// Maybe a confirmation question, then <see cref="ActionMME_QuitMMConfirm"/> or <see cref="ActionMME_QuitMMAbrupt"/>.
         /// </summary>
-        void ActionMME_QuitMMAsk(object sender, PlayerIndexEventArgs e, TransitionScreen ts, MenuInvoke action)
+        void ActionMME_QuitMMAsk(object sender, PlayerIndexEventArgs e, MenuJump jump)
         {
             // This is an example of why GameLib.Config exists.
             if (!StandardGameOptions.SaveIsInteresting)
             {
                 // When saving doesn't matter, nothing is lost by quitting, so the question is
                 // skipped and the quit happens at once.
-                ActionMME_QuitMMAbrupt(sender, e, ts, action);
+                ActionMME_QuitMMAbrupt(sender, e, jump);
                 return;
             }
 
@@ -66,21 +67,21 @@
             // from which one was pressed.
             ms.LeaveButtons = new Buttons[] { Buttons.A, Buttons.B, Buttons.Back, Buttons.Start };
             ms.Dink = Game.Content.Load<SoundEffect>("SoundEffects/Dink");
-            // The lambda carries the original sender, event args, ts and action so the
-            // confirmation can finish the same quit.
-            ms.OnLeavePress += (key, button) => ActionMME_QuitMMConfirm(key, button, sender, e, ts, action);
+            // The lambda carries the original sender, event args and jump so the confirmation can
+            // finish the same quit.
+            ms.OnLeavePress += (key, button) => ActionMME_QuitMMConfirm(key, button, sender, e, jump);
             Game.Components.Add(ms);
         }
 
         /// <summary>
         /// If the user pressed a button other than A, leave. Otherwise <see cref="ActionMME_QuitMMAbrupt"/>.
         /// </summary>
-        void ActionMME_QuitMMConfirm(Keys? key, Buttons? button, object sender, PlayerIndexEventArgs e, TransitionScreen ts, MenuInvoke action)
+        void ActionMME_QuitMMConfirm(Keys? key, Buttons? button, object sender, PlayerIndexEventArgs e, MenuJump jump)
         {
             // A null button counts as yes, like A; B, Back or Start leave this menu and return to
             // it unchanged.
             if (button == null || button == Buttons.A)
-                ActionMME_QuitMMAbrupt(sender, e, ts, action);
+                ActionMME_QuitMMAbrupt(sender, e, jump);
             else
                 this.Leave();
         }
@@ -88,23 +89,9 @@
         /// <summary>
         /// Quit to the main (initial) screen. Might use a <see cref="TransitionScreen"/>.
         /// </summary>
-        void ActionMME_QuitMMAbrupt(object sender, PlayerIndexEventArgs e, TransitionScreen ts, MenuInvoke action)
-        {
-            // The MenuInvoke gets the Game and PlayerIndex from the event that selected the entry,
-            // not from this screen.
-            Func<Game, bool> jump = delegate(Game g)
-            {
-                action(e.Game, e.PlayerIndex);
-                return true;
-            };
-
-            // With no ts supplied, a new TransitionScreen is made on each selection; a supplied ts
-            // is shared and gets another jump added each time the entry is chosen.
-            if (ts == null)
-                ts = new TransitionScreen(Game);
-
-            ts.AddActions(jump);
-            Game.Components.Add(ts);
+        void ActionMME_QuitMMAbrupt(object sender, PlayerIndexEventArgs e, MenuJump jump)
+        {
+            Game.Components.Add(jump.Queue(Game, e));
         }
 
         /// <summary>
@@ -218,27 +205,18 @@
             if (minPlayers != 1 || maxPlayers != 1)
                 throw new ArgumentException("AddMME_PlayLocal only supports single player now.");
 
+            MenuJump jump = new MenuJump(ts, action);
             AddEntry(GameLibText.MenuPlay1L, GameLibText.MenuPlay1LHelp,
-                (sender, e) => ActionMME_Play1L(sender, e, ts, action));
+                (sender, e) => ActionMME_Play1L(sender, e, jump));
         }
 
         /// <summary>
         /// Same pattern as ActionMME_QuitMMAbrupt: the caller's action runs from the transition,
         /// with a null ts replaced by a fresh one.
         /// </summary>
-        void ActionMME_Play1L(object sender, PlayerIndexEventArgs e, TransitionScreen ts, MenuInvoke action)
-        {
-            Func<Game, bool> jump = delegate(Game g)
-            {
-                action(e.Game, e.PlayerIndex);
-                return true;
-            };
-
-            if (ts == null)
-                ts = new TransitionScreen(Game);
-
-            ts.AddActions(jump);
-            Game.Components.Add(ts);
+        void ActionMME_Play1L(object sender, PlayerIndexEventArgs e, MenuJump jump)
+        {
+            Game.Components.Add(jump.Queue(Game, e));
         }
 
         /// <summary>
@@ -367,5 +345,63 @@
         /// Shape of every caller-supplied action: the game and the controller that chose the entry.
         /// </summary>
         public delegate void MenuInvoke(Game game, PlayerIndex controller);
+
+        /// <summary>
+        /// Runs one entry's MenuInvoke from a <see cref="TransitionScreen"/>, once for each time
+        /// the entry is chosen. The MenuInvoke gets the Game and PlayerIndex from the event that
+        /// selected the entry, not from the menu.
+        /// </summary>
+        class MenuJump
+        {
+            readonly TransitionScreen shared;
+            readonly MenuInvoke action;
+            readonly Func<Game, bool> runShared;
+            // The choice that still has to be acted on, or null when there is none.
+            PlayerIndexEventArgs chosen;
+
+            public MenuJump(TransitionScreen ts, MenuInvoke action)
+            {
+                this.shared = ts;
+                this.action = action;
+                this.runShared = RunShared;
+            }
+
+            /// <summary>
+            /// Returns the transition to show for this choice: the supplied one, or a new one if
+            /// none was supplied.
+            /// </summary>
+            public TransitionScreen Queue(Game game, PlayerIndexEventArgs e)
+            {
+                if (shared == null)
+                {
+                    Func<Game, bool> jump = delegate(Game g)
+                    {
+                        action(e.Game, e.PlayerIndex);
+                        return true;
+                    };
+                    TransitionScreen ts = new TransitionScreen(game);
+                    ts.AddActions(jump);
+                    return ts;
+                }
+
+                chosen = e;
+                shared.AddActions(runShared);
+                return shared;
+            }
+
+            bool RunShared(Game g)
+            {
+                // A shared transition may still hold jumps from earlier choices; with no choice
+                // waiting they have nothing left to do.
+                if (chosen == null)
+                    return true;
+
+                // Cleared first, so that no other queued copy can repeat this choice.
+                PlayerIndexEventArgs e = chosen;
+                chosen = null;
+                action(e.Game, e.PlayerIndex);
+                return true;
+            }
+        }
     }
 }
